The typed get helpers in the repository base can only ask for a bare path: the root, or the root plus an id. A repository that needs a filter, a page or any other query parameter has to bypass them and assemble the URL text itself, escaping included. Let the item, list and single gets each accept optional query parameters. Names and values should be given raw and arrive properly escaped, a parameter with no value set should be left out, and id 0 should still be rejected. Existing calls and existing overrides must keep working and send exactly what they send today.

The three get helpers each build one fixed path. The item get sends the root, a slash and the id; the list get and the single get send `BaseResourcePath ?? ""`. The only thing a subclass can vary beyond the id is `compression`. The post helper at the bottom of the class at least takes a `subPath`, but on the reading side there is no room for anything else, so a narrower list cannot be requested through the base.

The need is most obvious for lists. The leads and quotes repositories ask for their list with `CompressionOptions.Gzip` and nothing more, which suggests those responses are large enough to matter. A subclass that wants a filter today has to call `WebService.Get` directly with a hand-built string, repeating the null-root fallback and remembering to escape. I want that knowledge in one place, next to the code that already owns the path.

The tempting route is an extra optional parameter on the existing methods. I decide against it because these helpers are virtual: changing a signature breaks any subclass that overrides it, and already compiled callers too. Overloads leave the current signatures alone. The old methods then delegate to the new ones with a null query, so the id check and the path building exist once, and a subclass that overrides the richer form also affects the plain calls.

Overload resolution needs a check, since `GetAsync` already has two shapes. A call with no arguments still binds only to the list get, because the new forms require the query. `GetAsync(id)` and `GetAsync(id, CompressionOptions.None)` still pick the item get, as an enum does not convert to a sequence of pairs. Inside the class, `GetAsync(null, compression)` cannot mean the item get because null does not convert to `int`, and the three-argument call has a single candidate.

For the parameter type I take `IEnumerable<KeyValuePair<string, string>>`. A `Dictionary<string, string>` fits it directly, while a list of pairs lets a caller repeat a name or fix the order, which a dictionary parameter would rule out. Values are strings, so formatting dates and numbers stays with the subclass, which probably knows what the server expects better than this base does.

Take a root of `tags`. Today the list get sends `tags`, and there is no way to attach a name filter. With the pairs `name` = `North & South` and `page` = `2`, the new list get sends `tags?name=North%20%26%20South&page=2`. Without escaping, the ampersand would split the value and the server would see a stray parameter. For the item get with id 5 and `include` = `notes`, the path becomes `tags/5?include=notes`, while plain `GetAsync(5)` still gives `tags/5`.

The edge cases sit in the small path function. A null query returns the path untouched, which is what keeps the old calls identical. A pair whose value is null is skipped, so a subclass can pass an unset optional filter without branching; an empty string is different and goes out as `name=`. If every pair is skipped, or the sequence is empty, no question mark is appended. A null root with a query gives a path that starts with `?`, consistent with the empty path used for a null root now. A null name is a programming error and surfaces as the `ArgumentNullException` from `System.Uri.EscapeDataString`.

Two assumptions remain. I expect `IWebService.Get` to pass the relative path on without escaping it again; that still has to be checked, because a second pass would turn `%20` into `%2520`. I also assume no root already contains a question mark, which seems safe given that the item path appends a slash and an id to it. Deletes and posts stay out of this, since the gap is in reading. The comment at the top of the class describes the get paths, so it has to mention the query as well.

A test should use a small subclass over a fake `IWebService` that records the path. It should pin the plain calls to the root and to root plus id, the escaped example above, the skipped null value, the empty value, and the all-null query without a trailing question mark. It should also confirm that id 0 throws `ArgumentException` in both item forms before any request is made, and that the chosen compression reaches the service with and without a query.

@@ -2,9 +2,11 @@
  * Generic base that builds request paths from a fixed resource root and gives typed subclasses
  * protected get, delete and post helpers over IWebService. Item paths are the root plus "/id" or
  * "/subPath". The list get and single get use the root alone, or an empty path when the root is
- * null. Every helper is virtual, so a subclass can change how a request is made.
+ * null. Each get can also carry query parameters, which are escaped and appended after a "?".
+ * Every request helper is virtual, so a subclass can change how a request is made.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SytaBex.ClientAPI.Interfaces;
 using SytaBex.ClientAPI.Services;
@@ -32,22 +34,46 @@
         /// </summary>
         protected virtual async Task<T> GetAsync(int id, CompressionOptions compression = CompressionOptions.None)
         {
+            return await GetAsync(id, null, compression);
+        }
+
+        /// <summary>
+        /// Item get with query parameters, e.g. "{root}/5?include=notes". Id 0 is rejected here as well.
+        /// </summary>
+        protected virtual async Task<T> GetAsync(int id, IEnumerable<KeyValuePair<string, string>> query, CompressionOptions compression = CompressionOptions.None)
+        {
             if (id == 0)
             {
                 throw new System.ArgumentException();
             }
 
-            return await WebService.Get<T>($"{BaseResourcePath}/{id}", compression);
+            return await WebService.Get<T>(AppendQuery($"{BaseResourcePath}/{id}", query), compression);
         }
 
         protected virtual async Task<IEnumerable<T>> GetAsync(CompressionOptions compression = CompressionOptions.None)
         {
-            return await WebService.Get<IEnumerable<T>>(BaseResourcePath ?? "", compression);
+            return await GetAsync(null, compression);
+        }
+
+        /// <summary>
+        /// List get with query parameters, e.g. "{root}?page=2". A name may occur more than once.
+        /// </summary>
+        protected virtual async Task<IEnumerable<T>> GetAsync(IEnumerable<KeyValuePair<string, string>> query, CompressionOptions compression = CompressionOptions.None)
+        {
+            return await WebService.Get<IEnumerable<T>>(AppendQuery(BaseResourcePath ?? "", query), compression);
         }
 
         protected virtual async Task<T> GetSingleAsync(CompressionOptions compression = CompressionOptions.None)
         {
-            return await WebService.Get<T>(BaseResourcePath ?? "", compression);
+            return await GetSingleAsync(null, compression);
+        }
+
+        /// <summary>
+        /// Single get with query parameters on the root path.
+        /// </summary>
+        protected virtual async Task<T> GetSingleAsync(IEnumerable<KeyValuePair<string, string>> query, CompressionOptions compression = CompressionOptions.None)
+        {
+            return await WebService.Get<T>(AppendQuery(BaseResourcePath ?? "", query), compression);
         }
 
         protected virtual async Task DeleteAsync(int id)
@@ -77,5 +103,24 @@
         {
             return await WebService.Post<TResult, T>($"{BaseResourcePath}/{subPath}", model, compression);
         }
+
+        /// <summary>
+        /// Names and values are escaped here, so callers pass them raw. A pair with a null value is
+        /// left out; an empty value is sent as "name=".
+        /// </summary>
+        private static string AppendQuery(string path, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+            {
+                return path;
+            }
+
+            var pairs = query
+                .Where(p => p.Value != null)
+                .Select(p => $"{System.Uri.EscapeDataString(p.Key)}={System.Uri.EscapeDataString(p.Value)}");
+            var queryString = string.Join("&", pairs);
+
+            return queryString.Length == 0 ? path : $"{path}?{queryString}";
+        }
     }
 }
